On a renderer whose material has no _Color property, such as a text mesh, FadeTo never finishes. The renderer is switched on or off, but isFading stays true for good and the completion callback never runs. Any caller that waits for the callback, for example to load the next scene or re-enable input, waits forever.

Both kinds of renderer should finish a fade the same way. isFading should clear and the callback should fire once the requested delay and duration have passed. The renderer should still be switched at once, and the object should still not be deactivated.

FadeGoTo sets isFading to true and stores the callback. It then branches on whether the renderer's material has a "_Color" property. In the colour branch a DOFade tween is created with OnComplete(OnFadeComplete). When that tween ends, OnFadeComplete clears isFading and invokes the stored callback. The else branch, marked "Text Mesh", only sets renderer.enabled from the sign of alpha. It creates no tween and never calls OnFadeComplete. The comment there admits that the callback is not called.

So for such a renderer, isFading is stuck at true after the first fade, and p_onCompleteFunction is silently dropped. Callers of this class pass callbacks as a matter of course: a test helper passes CallBackTest, the UI tests pass lambdas, and one test builds a BlackFader on a text object and then fades it with a callback. That callback can never fire today.

The fix is for the text-mesh branch to complete through the same path as the colour branch. There is nothing to tween, so I give it a DOTween delayed call of delay plus time that invokes OnFadeComplete. DOVirtual.DelayedCall takes an ignore-time-scale flag, so I pass isIgnoringTimeScale. That keeps the timing consistent with SetUpdate(isIgnoringTimeScale) on the colour fade, so text fades also finish while Time.timeScale is 0.

I keep switching the renderer at once rather than after the delay, because that behaviour is visible now and callers may rely on it. I also considered calling OnFadeComplete synchronously inside FadeGoTo. I rejected that because the callback would then run inside FadeTo, before the caller's next line. That differs from the colour path, where the callback always runs later, and it would surprise code that sets things up after calling FadeTo.

Once the text branch stores a tween in fadeTween, the Kill of the previous tween has to apply to both branches, not just the colour one. Otherwise a second FadeTo would leave an earlier delayed completion pending, and it would fire with the new callback and clear isFading too early. So the Kill moves above the branch, and the comments that describe it move with it.

OnFadeComplete also needs a change. It reads material.color.a to decide whether to deactivate the object. On a material without _Color that read has no property to return, so Unity probably logs an error and hands back a default colour. That default could trip the "<= 0" test and deactivate a text object that was never deactivated before. I guard the check with HasProperty("_Color"). A colour fade still deactivates at alpha 0 exactly as now, and a text fade leaves the object active and only its renderer toggled, as before. I use a local variable for the material so GetComponent is not repeated. The class header sentence about the callback and the else-branch comment both become false, so I rewrite them.

For example, take FadeTo(0, 1, cb) on a text mesh. Today the renderer is disabled, isFading stays true and cb is never called. With the change, the renderer is disabled at once. After one unscaled second isFading becomes false and cb runs, and the GameObject stays active. FadeTo(1, 0.5f, cb, 0.5f) on a black quad behaves as before: alpha reaches 1 after a 0.5 s delay and 0.5 s fade, the object stays active and cb fires. Edge cases: with time and delay both 0 the text-path completion fires on the next DOTween update, not synchronously. If a colour fade is interrupted by a text-path fade, or the other way round, the earlier completion is now killed in either order.

A test should put a BlackFader on a text-mesh object, call FadeTo(0, 1, callback) and check three things. The renderer is disabled immediately. The callback has not run yet. After about a second the callback has run, isFading is false and the GameObject is still active. A second test should call FadeTo twice in a row on the text object and assert that only the second callback fires.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen renderer's material alpha with DOTween through a static FadeTo entry point
  * on the last-awoken instance, reactivating the object before each fade and deactivating it once
- * alpha reaches 0. An optional callback runs when the tween completes.
+ * alpha reaches 0. An optional callback runs when the fade completes, also on renderers whose
+ * material has no _Color, where the renderer is only switched on or off.
  */
 using UnityEngine;
 using System;
@@ -51,18 +52,20 @@
         fadeIndex++;
         isFading = true;
         alphaGoal = alpha;
+        // A fade still running is killed first, whichever branch started it, so it neither
+        // fights over alpha nor completes with the new callback.
+        if (fadeTween != null) fadeTween.Kill();
         if (target.GetComponent<Renderer>().material.HasProperty("_Color"))
         {
             // SetUpdate(true) runs the tween on unscaled time, so fades still progress while
-            // Time.timeScale is 0. A fade still running is killed first, so it neither fights
-            // over alpha nor completes with the new callback.
-            if (fadeTween != null) fadeTween.Kill();
+            // Time.timeScale is 0.
             fadeTween = target.GetComponent<Renderer>().material.DOFade(alpha, time).SetUpdate(isIgnoringTimeScale).OnComplete(new DG.Tweening.TweenCallback(OnFadeComplete)).SetDelay(delay);
         }
         else // Text Mesh
         {
-            // Without a _Color property no tween runs: the renderer is switched at once and
-            // OnFadeComplete, with its callback, is not called.
+            // Without a _Color property there is nothing to tween: the renderer is switched at
+            // once, and the fade completes after the same delay and duration a colour fade
+            // would take, so isFading is cleared and the callback still runs.
             if (alpha <= 0)
             {
                 target.GetComponent<Renderer>().enabled = false;
@@ -71,13 +74,17 @@
             {
                 target.GetComponent<Renderer>().enabled = true;
             }
+            fadeTween = DOVirtual.DelayedCall(delay + time, new DG.Tweening.TweenCallback(OnFadeComplete), isIgnoringTimeScale);
         }
     }
 
     void OnFadeComplete()
     {
         isFading = false;
-        if (this.gameObject.GetComponent<Renderer>().material.color.a <= 0) {
+        Material material = this.gameObject.GetComponent<Renderer>().material;
+        // A material without _Color has no alpha to read; its fade only toggled the renderer,
+        // so the object stays active.
+        if (material.HasProperty("_Color") && material.color.a <= 0) {
             blackFade_Instance.gameObject.SetActive(false);
         }
         if (this.onCompleteFunction != null)
